Playing a map mode record whose value is not a defined MapMode still hands that value to the graphics path, so later drawing may be scaled by a meaningless unit. Such a record should leave the current mapping mode alone, while still reporting and writing its stored value.

Play passes whatever GetMode returns straight to graphicsPath.SetMapMode. GetMode returns the mapMode field as it is, and a C# enum variable can hold any number of its underlying type, not just the named members. A damaged or odd metafile can therefore probably produce a record with a mode that means nothing, and Play applies it as if it were valid. GDI treats this case differently: its SetMapMode fails on an unknown mode and the device context keeps the mode it had. Playback should behave the same way.

I considered rejecting the value when the record is created. That would probably turn one bad record into a failure to load the whole picture, and it would stop the record from being written back with the value it came with. Replacing the value with a default mode is no better, because it would discard a valid mode set by an earlier record. Skipping the call in Play limits the effect to the place where the value does harm. GetMode and the WriteEnum call that uses it keep the raw value.

For the check I use Enum.IsDefined on the MapMode type instead of a numeric range, so the enumeration remains the only list of valid modes. It costs a little reflection per played record, which is acceptable for something that happens once per record. It does rely on MapMode naming every mode the format allows, which still has to be checked; a missing member would now be ignored in playback. How GraphicsPath itself reacts to an unknown mode is also worth checking, but the record should not depend on that.

With a mode of (MapMode)99, presumably undefined, the present code calls SetMapMode with 99; afterwards Play returns without touching the path. With any named member, SetMapMode is called with that member both before and after. A test should play a valid mode followed by an undefined one and assert that the first still applies, then confirm that GetMode on the second record returns 99 and that writing it emits the same value.

@@ -44,6 +44,14 @@
     }
 
     /// <summary>
+    /// Determines whether the stored mode is a named <see cref="MapMode"/> value. The field can hold any number of the underlying type.
+    /// </summary>
+    private Boolean HasDefinedMode()
+    {
+        return Enum.IsDefined(typeof(MapMode), this.mapMode);
+    }
+
+    /// <summary>
     /// Creates a new <see cref="SetMapModeRecord"/>.
     /// </summary>
     /// <param name="mapMode">A 32-bit unsigned integer that defines the mapping mode, which must be a value from the <see cref="MapMode"/> enumeration.</param>
@@ -62,8 +70,16 @@
         Utilities.WriteEnum(stream, this.GetMode());
     }
 
+    /// <summary>
+    /// Applies the mapping mode to the path. A record with an undefined mode has no effect.
+    /// </summary>
     public override void Play(GraphicsPath graphicsPath)
     {
+        // GDI fails on an unknown mode and keeps the one already set, so the path is left
+        // untouched here as well.
+        if (!this.HasDefinedMode())
+            return;
+
         graphicsPath.SetMapMode(this.GetMode());
     }
 
